The jump check in the pause/seek/jump player test can fail at random. If the jump lands on a ramp frame that is a multiple of 20000, that frame's sample is zero and gets read as silence. The assertion should expect the first frame that is actually heard.

Frames turns left samples back into ramp frame numbers and drops every sample that equals 0, so that leading silence does not count. The ramp also produces zero on its own. V(n) uses n % 20000, so every frame that is a multiple of 20000 decodes to exactly 0 and is dropped like silence. The jump assertion ignores this. It expects Frames(Device.Received)[before] to equal the target frame modulo 20000, but when that value is 0 the target frame is never reported, and the first reported frame is the next one.

The target is Position + 11 s taken wherever the preceding Until/Pause happened to stop, so the test cannot control it. Take a pause at about 1.0833 s. The target frame is round(12.08333 × 48000) = 580000, so the expected value is 580000 % 20000 = 0. Frames[before] is actually 1, from frame 580001, and the test fails. For a target frame of 528123 both the old and new expectation give 8123. Frames 580000, 600000 and 620000 all lie inside the 13 s, 624000-frame file and inside the range the jump can reach, so the case is rare but real.

I could change Frames to keep zero samples once non-silent data has started. But Frames is shared by three tests, and two of them count its results (Count > 1000, paused + 500), so a change there would ripple. I could also nudge the jump until it misses a multiple of 20000, but that would stop testing exactly what the user asked for. The narrower fix is to correct the expectation. A small helper next to V gives the number Frames reports first when playback begins at ramp frame n: 1 when n % 20000 is 0, since frame n + 1 is the first heard, and n % 20000 otherwise. It sits beside V because it encodes the same ramp convention.

The check stays exactly as strict. Every non-zero target still has to match to the frame, and a zero target now has to be followed immediately by frame n + 1, which still proves the jump landed precisely. The comment on that assertion claims index before is the first decoded frame, so I will rewrite it to mention the skipped zero frame.

@@ -63,6 +63,13 @@
     /// <summary>The decoded value of ramp frame n (16-bit, then float).</summary>
     private static float V(int n) => (float)(Math.Round(n % 20000 / 20000.0 * 32767) / 32768);
 
+    /// <summary>
+    /// The number Frames reports first when playback starts at ramp frame n. A frame that is a
+    /// multiple of 20000 decodes to 0 and is skipped like silence, so frame n + 1, which reads as
+    /// 1, is the first one heard.
+    /// </summary>
+    private static int FirstHeard(int n) => n % 20000 == 0 ? 1 : n % 20000;
+
     /// <summary>Frame numbers of the non-silent left samples.</summary>
     private static List<int> Frames(float[] samples)
     {
@@ -147,9 +154,9 @@
         // A jump from pause resumes playing.
         Assert.Equal(PlaybackState.Playing, player.State);
         Until(() => Frames(Device.Received).Count > before);
-        // Frames skips the silence that comes first, so index before is the first decoded frame
-        // after the jump.
-        Assert.Equal((int)Math.Round(target.TotalSeconds * 48000) % 20000, Frames(Device.Received)[before]);
+        // Frames skips the silence that comes first, and with it a target frame that decodes to 0,
+        // so index before is the first non-silent frame from the target on.
+        Assert.Equal(FirstHeard((int)Math.Round(target.TotalSeconds * 48000)), Frames(Device.Received)[before]);
     }
 
     [Fact]
